The shop screen spells out which page indexes belong to the weapon, avatar, props, skill and talent groups more than once: opening a page and going back to the main menu each repeat the list that CurrentShopType already stands for. The field comment even warns that the places must stay in step. Anyone who adds or regroups a page has to find them all, and a missed one leaves a page open or never shown. Please have the grouping decided in one place, with opening, closing, titles and layout behaving exactly as they do today.

The comment on m_iCurrentIndex states the weakness itself: the meaning of the index is repeated in CurrentShopType, BackToShop and FadeOut, and the places must stay in step. Nothing enforces that. BackToShop compares the field with 0 to 8 in five branches, and FadeOut compares its index argument with the same numbers in five more.

The two chains also repeat a second fact, namely which UI object belongs to which group. BackToShop hides m_weaponUI, m_equipmentUI, m_medalUI, m_skillUI or m_innateUI, and FadeOut shows the same five under the same conditions. If a tenth page joined a group in FadeOut but not in BackToShop, the page would open, and going back would set the index to -1 without hiding it. The opposite slip would give a cleared list with no page over it.

The class already has a name for the groups, ShopType, and CurrentShopType derives it from the index. The comment above the field says that mapping is the same one, so I want both methods to ask for the type and stop comparing numbers. I still have to confirm the property against the two chains index by index before relying on it, since any difference there would now decide which page opens.

For that to work in FadeOut, the field must hold the new index before anything asks for the type. It does: m_iCurrentIndex is assigned from the argument ahead of the branches. That makes the assignment more important than its present comment suggests, because the comment only ties it to ShowPlayerUIShow. I extend the comment so nobody moves the assignment further down.

In BackToShop the constraint runs the other way. The page has to be hidden while the index still names it, and only then may the index become -1. The present order already satisfies this, but once the hiding goes through CurrentShopType a swap of the two steps would silently hide nothing. The comment on the reset therefore has to say that it comes after the page is hidden, as well as before ShowPlayerUIShow.

For the page objects I add a private method, ShowCurrentPage, which picks the object for the current type and passes it to ShowGameObjectRecursively with the wanted state. On MainShop it finds no object and does nothing, which matches both old chains: an index outside 0 to 8 falls through every branch in BackToShop and in FadeOut alike. BackToShop then needs just one special case, the talent layout, followed by one call.

The order of calls in FadeOut deserves care, because showing an object can run code on it. Today a talent page gets its list size and position and loses the scroll object before m_innateUI is shown, and Reset comes last. A skill page is shown first, then the scroll object is hidden, then m_skillUI resets. To keep both sequences I do the talent layout first, show the page next, and leave the skill page's hiding of the scroll object in its own branch after that. Merging the two hides into one would be shorter, but it would reverse the skill sequence for no real gain.

The Reset calls stay as a chain over the type. The five UI members have different classes, and I see nothing that promises a common base with a Reset method. Introducing an interface would mean touching those classes too, which is far more than this problem asks for. A table from index to page object would be another way, but it would set up a second mapping beside CurrentShopType, which is the very thing I want to be rid of.

Opening index 6 shows the effect. Under the present lines the fourth branch matches, an inner comparison sets shopname to "Skill 2", m_skillUI is shown, the scroll object is hidden and m_skillUI resets. Under the new lines the type is Skill, the talent block is skipped, ShowCurrentPage(true) shows m_skillUI, and the skill branch sets "Skill 2", hides the scroll object and resets. The title key and the order of visible steps are the same. Index 5 gives "Skill 1" in both.

Going back from index 7 is the other case worth tracing. Today the last branch sets the list and rect to 290 by 240, restores the cached y positions and hides m_innateUI. Afterwards the talent block does the same resize and move, and ShowCurrentPage(false) hides m_innateUI straight after it, still before the index is reset. From index 2 the talent block does not run and only m_weaponUI is hidden, as now.

Two uses of the raw index remain in FadeOut on purpose. The weapon title is built from index + 1, so index 1 gives "Weapon 2", and the skill title depends on whether the index is 5. These number a page inside its group, which is a different question from which group it is in, and ShopType cannot answer it. The lookup in Hola_UIDataCenter.ShopName also stays where it is, ahead of the branches, so an index it rejects fails at the same point as before.

Callers have nothing to adapt. Hola_ShopUI opens pages through FadeOut with its own index, and Hola_TopGeneralUI reads CurrentShopType and calls BackToShop; the signatures and the enum are untouched, and the new method is private. The comments do need attention, though. The field comment must stop warning about copies that no longer exist, and the summary of BackToShop must stop claiming a teardown branch for each page index.

A test should open each index from 0 to 8 and check that exactly the expected page object is active, that the title key is right, and that the scroll object is hidden only for 5 to 8. Going back from each should leave that page inactive and the list at 290 by 240. I would add a call to BackToShop with the index already at -1, to pin down that no page object is touched in that state.

The remaining risk is that CurrentShopType is read several times in FadeOut where a fixed argument was compared before. That only matters if something called in between, such as the page being shown, changes the index, and I consider that unlikely because the field is private. A local copy of the type would not help ShowCurrentPage in any case, so I read the property directly, which keeps the two methods consistent with each other.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// -1 is the main menu. Indexes 0 to 2 are weapon pages, 3 avatar, 4 props, 5 and 6 skill, 7
-    /// and 8 talent. This mapping is repeated in CurrentShopType, BackToShop and FadeOut, so the
-    /// four places must stay in step.
+    /// and 8 talent. CurrentShopType turns the index into its group; BackToShop, FadeOut and
+    /// ShowCurrentPage ask for that type instead of comparing indexes. FadeOut still uses the
+    /// index itself to number the weapon and skill titles.
     /// </summary>
     private int m_iCurrentIndex = -1;
 
@@ -154,8 +155,8 @@
     }
 	
 	/// <summary>
-	/// Returns to the main menu from whatever page m_iCurrentIndex names. Each page index has its
-	/// own teardown branch; the talent branch also undoes the resize and move that FadeOut applied.
+	/// Returns to the main menu from whatever page m_iCurrentIndex names. The page is hidden through
+	/// ShowCurrentPage; talent pages also undo the resize and move that FadeOut applied.
 	/// </summary>
 	public void BackToShop()
     {
@@ -163,32 +164,18 @@
         // panel back at y 0.
         PreviewPlayer(false);
 
-        if (m_iCurrentIndex == 0 || m_iCurrentIndex == 1 || m_iCurrentIndex == 2)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_weaponUI.gameObject, false);
-        }
-        else if (m_iCurrentIndex == 3)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_equipmentUI.gameObject, false);
-        }
-        else if (m_iCurrentIndex == 4)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_medalUI.gameObject, false);
-        }
-        else if (m_iCurrentIndex == 5 || m_iCurrentIndex == 6)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_skillUI.gameObject, false);
-        }
-        else if (m_iCurrentIndex == 7 || m_iCurrentIndex == 8)
+        if (CurrentShopType == ShopType.Talent)
         {
             // Restores the main-menu list size of 290 by 240 and the cached y positions. This
             // undoes the 310 by 180 size at y 0 that FadeOut sets for talent pages.
             m_scrollList.size = m_Rect.Size = new Vector2(290.0f, 240.0f);
             CommonModule_TUIMisc.SetPosition(m_scrollList.gameObject, m_listPosition.y, CommonModule_TUIMisc.Arrangement.Vertical);
             CommonModule_TUIMisc.SetPosition(m_Rect.gameObject, m_rectPosition.y, CommonModule_TUIMisc.Arrangement.Vertical);
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_innateUI.gameObject, false);
-        }
-        // Must come before ShowPlayerUIShow, so that CurrentShopType reads MainShop and both
+        }
+        ShowCurrentPage(false);
+
+        // Must come after ShowCurrentPage, which needs the index of the old page, and before
+        // ShowPlayerUIShow, so that CurrentShopType reads MainShop and both
         // preview buttons are hidden.
         m_iCurrentIndex = -1;
         m_scrollList.Clear();
@@ -221,7 +208,8 @@
         // again.
         CommonModule_TUIMisc.ShowGameObjectRecursively(m_commonBG.m_scrollObject.gameObject, true);
 
-        // Set before ShowPlayerUIShow(false). For weapon, avatar and props pages this leaves the
+        // Everything below reads CurrentShopType, which comes from this index, so it is set before
+        // ShowPlayerUIShow(false). For weapon, avatar and props pages this leaves the
         // Preview button visible and the Unpreview button hidden.
         m_iCurrentIndex = index;
         m_scrollList.Clear();
@@ -234,37 +222,7 @@
         // The default title key comes from ShopName. Weapon and skill pages replace it: index 1
         // gives "Weapon 2", and index 6 gives "Skill 2".
         string shopname = Hola_UIDataCenter.ShopName[index];
-        if (index == 0 || index == 1 || index == 2)
-        {
-            shopname = "Weapon " + (index + 1);
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_weaponUI.gameObject, true);
-            m_weaponUI.Reset();
-        }
-        else if (index == 3)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_equipmentUI.gameObject, true);
-            m_equipmentUI.Reset();
-        }
-        else if (index == 4)
-        {
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_medalUI.gameObject, true);
-            m_medalUI.Reset();
-        }
-        else if (index == 5 || index == 6)
-        {
-            if (index == 5)
-            {
-                shopname = "Skill 1";
-            }
-            else if (index == 6)
-            {
-                shopname = "Skill 2";
-            }
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_skillUI.gameObject, true);
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_commonBG.m_scrollObject.gameObject, false);
-            m_skillUI.Reset();
-        }
-        else if (index == 7 || index == 8)
+        if (CurrentShopType == ShopType.Talent)
         {
             // Talent pages use a wider, shorter list of 310 by 180, moved to y 0. BackToShop
             // reverses this.
@@ -272,7 +230,32 @@
             CommonModule_TUIMisc.SetPosition(m_scrollList.gameObject, 0, CommonModule_TUIMisc.Arrangement.Vertical);
             CommonModule_TUIMisc.SetPosition(m_Rect.gameObject, 0, CommonModule_TUIMisc.Arrangement.Vertical);
             CommonModule_TUIMisc.ShowGameObjectRecursively(m_commonBG.m_scrollObject.gameObject, false);
-            CommonModule_TUIMisc.ShowGameObjectRecursively(m_innateUI.gameObject, true);
+        }
+
+        ShowCurrentPage(true);
+
+        // Each page resets only after it is shown.
+        if (CurrentShopType == ShopType.Weapon)
+        {
+            shopname = "Weapon " + (index + 1);
+            m_weaponUI.Reset();
+        }
+        else if (CurrentShopType == ShopType.Avatar)
+        {
+            m_equipmentUI.Reset();
+        }
+        else if (CurrentShopType == ShopType.Props)
+        {
+            m_medalUI.Reset();
+        }
+        else if (CurrentShopType == ShopType.Skill)
+        {
+            shopname = index == 5 ? "Skill 1" : "Skill 2";
+            CommonModule_TUIMisc.ShowGameObjectRecursively(m_commonBG.m_scrollObject.gameObject, false);
+            m_skillUI.Reset();
+        }
+        else if (CurrentShopType == ShopType.Talent)
+        {
             m_innateUI.Reset();
         }
 
@@ -282,6 +265,41 @@
 
         m_scrollList.ScrollListTo(0);
         
+    }
+
+    /// <summary>
+    /// Shows or hides the page object that belongs to CurrentShopType. MainShop has no category
+    /// page, so nothing happens there.
+    /// </summary>
+    private void ShowCurrentPage(bool bShow)
+    {
+        GameObject page = null;
+
+        if (CurrentShopType == ShopType.Weapon)
+        {
+            page = m_weaponUI.gameObject;
+        }
+        else if (CurrentShopType == ShopType.Avatar)
+        {
+            page = m_equipmentUI.gameObject;
+        }
+        else if (CurrentShopType == ShopType.Props)
+        {
+            page = m_medalUI.gameObject;
+        }
+        else if (CurrentShopType == ShopType.Skill)
+        {
+            page = m_skillUI.gameObject;
+        }
+        else if (CurrentShopType == ShopType.Talent)
+        {
+            page = m_innateUI.gameObject;
+        }
+
+        if (page != null)
+        {
+            CommonModule_TUIMisc.ShowGameObjectRecursively(page, bShow);
+        }
     }
 
     public void SetCategoryTitle(string strCategory)
